The vision sensor only looks along a single flat plane through its origin. An enemy on a ledge, on a staircase or crouching below that plane goes unnoticed, even when it is close, straight ahead and in clear view. Designers need to be able to give an AI some height of vision as well as width, and to control how finely that height is covered, since more coverage costs more raycasts. AIs that are already set up must keep seeing exactly as they do now unless someone chooses the wider view.

The sweep builds each ray by turning VisionTransform.forward around VisionTransform.up by _curAngle. Forward is perpendicular to up, so every direction the loop produces lies in one plane. The existing comment says as much: the fan lies in the plane of the forward direction. There is a setting for how wide that fan is and one for how far it reaches, but nothing gives it any thickness.

The consequence is easy to work out. Take a level sensor with FovAngle 90, Normal quality and the default FovMaxDistance of 15. The fan has 46 rays, 2 degrees apart, from -45 to +45. Put an enemy ten units ahead whose collider is one unit wide and spans two to four units above the sensor. Every ray passes beneath it. Assuming nothing else is in range, hitted stays false and the in-sight variable is written as false, although the enemy is well within reach.

Raising Quality does not help, because it only packs more rays into the same plane. Moving or tilting the origin transform only swaps one blind region for another: a sensor pitched up to watch a ledge stops watching the floor ahead. What is missing is a second dimension to the sweep, so that is what I add: the same fan repeated at several pitches.

I want two settings. VerticalFovAngle is the total height of the view in degrees, and 0 means flat. VerticalRowsPerSide is how many tilted rows sit above the flat fan and how many below it. Counting per side keeps the layout symmetrical and always keeps the flat fan itself, whereas a plain total row count would lose the level row whenever somebody picks an even number.

The tempting alternative is to let Quality drive the vertical density too, since it already means rays per degree. The cost argues against it. At Normal, 40 vertical degrees would mean a row every 2 degrees, so 21 rows of 46 rays, or 966 raycasts in one sweep. With two rows per side there are five rows and 230 raycasts. Bodies are generally tall, so a coarse vertical step is often enough, and where it is not the designer can raise the row count without touching the horizontal setting. The comment on Quality should say that it applies to FovAngle only.

For the geometry, I pitch forward around VisionTransform.right first and then apply the existing yaw around VisionTransform.up. Doing it in that order keeps every ray in a row at the same pitch relative to the sensor, so a row forms a shallow cone and does not dip towards the sides. In Unity a positive angle around the right axis tips forward downwards, so I negate the pitch to let a positive value mean up, and leave a comment because that sign is easy to get wrong.

The order of the rows matters more than it first appears. When nothing is seen, _targetDistance is taken from whatever _hit holds after the sweep, which is the last ray cast. Later enemy hits also overwrite earlier ones within a sweep. If the rows simply ran from bottom to top, both results would come from the highest row as soon as the option is enabled, and GetTargetDistance would start reporting a slanted ray for an enemy standing directly in front.

So the tilted rows go first, from the outermost pair inwards, and the flat fan goes last. An enemy that the flat fan can see is still reported through the flat fan, and a sweep that sees nobody still finishes on the flat fan's last ray. The tilted rows only decide the outcome when the flat fan misses. Among them the inner rows also take precedence over the outer ones, which favours the rays closest to level.

Returning to the ledge enemy, set VerticalFovAngle to 40 with two rows per side. The row step is 10 degrees and the pitches run 20, -20, 10, -10 and finally 0. At ten units the 20 degree row is about 3.64 units up, inside the two-to-four span, and its rays at yaw -1 and +1 meet the collider. The 10 degree row is only about 1.76 units up and misses. The sensor now writes true, and the distance is that of the slanted ray, roughly 10.64.

Now stretch the enemy so it spans from one unit below the sensor to four above. The 20 degree row hits at about 10.64, the 10 degree row at about 10.16, and the flat fan at about 10.0. Because the flat fan runs last, 10.0 is what remains, the same figure the flat sweep gives today. Where only a tilted row sees the target, the returned distance does include the slant, so the comment in GetTargetDistance should mention it.

Running several rows means the body of the loop has to be callable more than once, so it becomes a private _castRow that takes the pitch. The hitted flag has to travel through it and not restart at false for each row. The sweep treats the first enemy hit specially, since that is when the previous target position is remembered. If each row began afresh, a second row hitting the same enemy would remember a position written moments earlier in the same sweep. Passing the flag in and returning it keeps the sweep as the unit.

What follows the rays belongs to the sweep as a whole: the fallback distance, the single write of InSightVariableId and the debug drawing. Those stay in Update after the last row. Writing the flag once per row would let an empty flat row overwrite a sighting made by a tilted one. Each ray is still added to _hits when DebugActive is set, so the extra rows are collected for drawing along with the flat ones. The comment about 46 rays also needs to speak of each row.

With VerticalFovAngle at 0 or below, the tilted block is skipped and one call with pitch 0 remains. Rotating forward by zero degrees leaves it alone, so the directions match today's. Callers that create the sensor with CreateInstance and set only EnemyTag, ValidLayers and the two variable ids therefore get the flat fan. A row count of 0 set from code, past the Range attribute, simply casts no tilted rows. Any custom inspector for this sensor probably picks up the two fields by itself, but that still has to be checked.

A test should place a raised enemy that the flat fan misses, assert it is not in sight by default, then set VerticalFovAngle to 40 and assert that it is. A mirrored case below the sensor guards the sign of the pitch. A tall enemy should report the same distance with the option on and off, which pins the row order. Finally, a tall enemy that moves between two sweeps should leave GetLastTargetPosition at its earlier position, which pins the shared hitted flag.

@@ -5,7 +5,8 @@
  * variables: a bool under InSightVariableId and the hit object's position under
  * TargetPosVariableId. The query methods read those variables back, while the previous position
  * and the hit distance are kept in fields. With DebugActive, every ray of a sweep is drawn, red on
- * the enemy and cyan otherwise.
+ * the enemy and cyan otherwise. The fan is flat by default; a VerticalFovAngle above 0 repeats it
+ * in rows tilted above and below the flat one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Applied in Update as rays per degree of field of view: Low 0.2, Normal 0.5, High 1,
-        /// Ultra 2.
+        /// Applied in Update as rays per degree of FovAngle: Low 0.2, Normal 0.5, High 1, Ultra 2.
+        /// The density across VerticalFovAngle is set by VerticalRowsPerSide instead.
         /// </summary>
         public enum RayQuality
         {
@@ -64,6 +65,20 @@
 
         [Range(1, 500)]
         public float FovMaxDistance = 15f;
+
+        /// <summary>
+        /// Total height of the view in degrees, half above and half below the flat fan. 0 keeps
+        /// the fan flat.
+        /// </summary>
+        [Range(0, 120)]
+        public int VerticalFovAngle = 0;
+
+        /// <summary>
+        /// Tilted rows above the flat fan, and as many again below it, while VerticalFovAngle is
+        /// above 0. Every row costs as many raycasts as the flat fan.
+        /// </summary>
+        [Range(1, 10)]
+        public int VerticalRowsPerSide = 2;
 
         [HideInInspector]
         public string VisionOriginTransformName = "_Sensor";
@@ -208,20 +223,61 @@
             {
                 _lastQuality = Quality;
                 // For example, FovAngle 90 at Normal quality counts 45 rays with a first angle of
-                // -45. The loop below then casts 46 rays, 2 degrees apart, covering -45 to +45.
+                // -45. Each row then casts 46 rays, 2 degrees apart, covering -45 to +45.
                 _totalRays = (int)(FovAngle * _visionQuality);
                 _firstFovAngle = FovAngle / 2f * -1f;
                 _lastFov = FovAngle;
             }
 
+            bool hitted = false;
+
+            // Tilted rows run from the outermost pair inwards and the flat fan goes last. The final
+            // enemy hit of a sweep wins, so an enemy the flat fan can see is still reported by it,
+            // and a sweep that sees nobody still ends on the flat fan's last ray.
+            if (VerticalFovAngle > 0)
+            {
+                float rowStep = VerticalFovAngle / 2f / VerticalRowsPerSide;
+
+                for (int row = VerticalRowsPerSide; row > 0; row--)
+                {
+                    hitted = _castRow(rowStep * row, hitted);
+                    hitted = _castRow(-rowStep * row, hitted);
+                }
+            }
+
+            hitted = _castRow(0f, hitted);
+
+            if (!hitted)
+            {
+                _targetDistance = _hit.distance;
+            }
+            // The in-sight flag is written after each full sweep, while the target position
+            // variable keeps its last value when nothing is seen.
+            _baseAI.UpdateVariable(InSightVariableId, hitted);
+
+            if (DebugActive)
+            {
+                _debugRays();
+            }
+        }
+
+        /// <summary>
+        /// Casts one row of rays across FovAngle, tilted up by pitch degrees (down when negative).
+        /// Takes and returns whether the sweep has hit the enemy so far, so that only the first
+        /// enemy hit of the whole sweep stores the previous position.
+        /// </summary>
+        private bool _castRow(float pitch, bool hitted)
+        {
+            // A positive angle around the right axis tips forward down, hence the minus sign.
+            Vector3 rowForward = Quaternion.AngleAxis(-pitch, VisionTransform.right) * VisionTransform.forward;
+
             _curAngle = _firstFovAngle;
 
-            bool hitted = false;
             for (int i = 0; i < _totalRays + 1; i++)
             {
-                // Rays turn around the vision transform's up axis, so the fan lies in the plane of
-                // its forward direction.
-                _direction = Quaternion.AngleAxis(_curAngle, VisionTransform.up) * VisionTransform.forward;
+                // Rays turn around the vision transform's up axis, so every ray keeps the pitch of
+                // its row. At pitch 0 the row lies in the plane of the forward direction.
+                _direction = Quaternion.AngleAxis(_curAngle, VisionTransform.up) * rowForward;
                 _hit = new RaycastHit();
 
                 // A raycast stops at the first collider in ValidLayers, so a non-enemy collider
@@ -261,18 +317,7 @@
                 }
             }
 
-            if (!hitted)
-            {
-                _targetDistance = _hit.distance;
-            }
-            // The in-sight flag is written after each full sweep, while the target position
-            // variable keeps its last value when nothing is seen.
-            _baseAI.UpdateVariable(InSightVariableId, hitted);
-
-            if (DebugActive)
-            {
-                _debugRays();
-            }
+            return hitted;
         }
 
         public override void Stop()
@@ -342,7 +387,8 @@
         public override float GetTargetDistance()
         {
             // This returns the distance of the ray that hit the target, or the distance of the last
-            // ray in the sweep when the target was not seen.
+            // ray in the sweep when the target was not seen. It is measured along the ray, so it
+            // includes the slant when only a tilted row saw the target.
             return _targetDistance;
         }
 
